Pressing Ctrl+C in the console ends the launcher at once, while the program in bin also receives the signal and may still be shutting down. Its last output lines and its real exit code are then lost. The launcher should keep waiting for the program and pass its result on. A second Ctrl+C should still be able to end a program that does not stop.

The launcher starts the program in bin with redirected output and error streams and copies every line through the two DataReceived handlers. It then blocks in process.WaitForExit() and returns process.ExitCode. Nothing handles Ctrl+C. Both processes share one console, so the signal reaches both. The launcher's default reaction is to terminate immediately. Its asynchronous readers die with it, so anything the child prints while it cleans up goes into a pipe nobody reads. Whoever started the launcher, such as a batch file or a scheduler, gets the launcher's own interruption status and not the child's exit code.

I want to register a Console.CancelKeyPress handler for the lifetime of the child. On the first press it sets Cancel to true and does nothing else. The child has already received the same signal and decides for itself how to stop, and the launcher keeps forwarding lines and waiting. Killing the child on the first press would take that decision away from it. So process.Kill() is reserved for a second press, for a child that ignores the signal or hangs. The handler runs on a separate thread for each signal, so the press counter uses Interlocked.Increment. That needs the System.Threading import.

Kill can fail if the child ends between the HasExited check and the call. An exception in that handler thread would take the launcher down, so it is caught with a comment. After a kill, the readers see end of stream and WaitForExit returns. The handler is removed in a finally block around WaitForExit, so it never outlives the process object it captures. If the launcher runs without a console, registering the handler is probably harmless, but that still has to be checked.

For example, the child handles Ctrl+C by writing a final summary line and exiting with its own code. Today the launcher vanishes first, the summary never appears, and the caller sees the launcher's interruption status. With the handler in place, the summary is forwarded and the child's code is returned. If the child ignores the first press, a second press kills it and the launcher returns whatever ExitCode reports for a killed process. A test should pin down both presses.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
@@ -90,6 +91,27 @@
 
             using (Process process = Process.Start(info))
             {
+                // Ctrl+C reaches the child as well, because both share the console. The launcher
+                // stays alive so that it still forwards output and the exit code; a second Ctrl+C
+                // ends a child that does not stop by itself.
+                int interrupts = 0;
+                ConsoleCancelEventHandler onCancel = delegate(object sender, ConsoleCancelEventArgs data)
+                {
+                    data.Cancel = true;
+                    if (Interlocked.Increment(ref interrupts) > 1 && !process.HasExited)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception)
+                        {
+                            // The child ended in the meantime; nothing left to stop.
+                        }
+                    }
+                };
+                Console.CancelKeyPress += onCancel;
+
                 process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs data)
                 {
                     // A null line marks the end of the stream.
@@ -112,7 +134,15 @@
                 process.BeginErrorReadLine();
 
                 // Waiting without a timeout also lets the asynchronous readers finish.
-                process.WaitForExit();
+                try
+                {
+                    process.WaitForExit();
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancel;
+                }
+
                 return process.ExitCode;
             }
         }
